When two owners have the shared tooltip open and the most recent one hides, the tooltip stays visible for the remaining owner but still shows the text of the one that has gone. Each owner's text should be remembered for as long as its tooltip is open, so that hiding the latest one brings the previous text back. Otherwise players read a message about the wrong thing.

ShowTooltip treats ownership as a stack but treats the text as a single slot. Showing adds the owner to ownerStack and writes the tooltip straight into the Text component, so whatever was there before is lost. Hiding removes the owner's most recent entry and then keeps the group enabled while ownerStack.Count is above zero. Nothing in the hide path touches the text, and nothing could, because the earlier string was never kept.

Take owner A showing "Repair" and then owner B showing "Build". When B hides, the stack holds only A and the count is 1, so the group stays enabled, yet the text still reads "Build". With the text remembered per entry, the same sequence ends on "Repair". An owner that shows twice, first "One" and then "Two", and hides once is in the same position: today it is left with "Two", and afterwards it gets "One" back, which matches the entry that is actually left.

I keep a second list of strings alongside ownerStack, with the same index for the same entry. A single list of owner and text pairs would also work, but it would change the element type of ownerStack and so every place that compares its entries with an owner, for no gain in behaviour. The cost of two lists is that they must grow and shrink together; both additions and both removals sit next to each other in ShowTooltip, so that is easy to keep true. Asking owners to show again when they resurface is worse, since it would push duplicate entries and they have no signal that they are back on top.

Once the stack has been updated, the text is taken from the last entry, in one place for both showing and hiding. If A hides while B is on top, the last entry is still B's, so "Build" stays. If the stack becomes empty I leave the text alone, as happens today; the group is probably fading out at that moment, and blanking the text would be seen. A hide from an owner with no entry removes nothing and leaves the top text as it was. The tooltip argument is still ignored when hiding, which matters because ZS_BuildModeExtra passes null there. The signature does not change, so existing calls need no attention.

Position is not remembered. After B hides, the tooltip sits where it was last placed until A moves it, which is probably soon for an owner that follows the mouse. A test should pin down the A, B, hide B sequence, hiding A from underneath B, the same owner showing two different texts and hiding once, and the last hide leaving the text unchanged while the group is disabled.

@@ -22,6 +22,11 @@
     /// gone.
     /// </summary>
     private List<Object> ownerStack = new List<Object>();
+    /// <summary>
+    /// The text of each entry in ownerStack, at the same index. Both lists must always be changed
+    /// together.
+    /// </summary>
+    private List<string> tooltipStack = new List<string>();
     private CanvasScaler scaler;
     protected override void OnAwake()
 	{
@@ -36,12 +41,16 @@
     {
         base.OnValidate();
     }
+    /// <summary>
+    /// Shows or hides the tooltip for an owner. Hiding the latest entry brings back the text of the
+    /// entry below it. The tooltip argument is only used when showing.
+    /// </summary>
     public static void ShowTooltip(Object owner, bool show, string tooltip = null)
     {
         if (show)
         {
             Instance.ownerStack.Add(owner);
-            Instance.text.text = tooltip;
+            Instance.tooltipStack.Add(tooltip);
         }
         else
         {
@@ -54,12 +63,23 @@
                     if(Instance.ownerStack[i] == owner)
                     {
                         Instance.ownerStack.RemoveAt(i);
+                        Instance.tooltipStack.RemoveAt(i);
                         break;
                     }
                 }
             }
         }
-        if (Instance != null) Instance.group.Enable(Instance.ownerStack.Count > 0);
+        if (Instance != null)
+        {
+            // The text always belongs to the top entry. With no entry left, the last text stays so
+            // that it does not go blank while the group is being hidden.
+            int top = Instance.tooltipStack.Count - 1;
+            if (top >= 0)
+            {
+                Instance.text.text = Instance.tooltipStack[top];
+            }
+            Instance.group.Enable(Instance.ownerStack.Count > 0);
+        }
     }
     public static void MoveTooltipScreen(Object owner, ZS_Vector2 position)
     {
